Keyboard users cannot really use the call list picker. Whenever the list is loaded and the selection moves, the form stores that entry and closes at once. A single arrow key press therefore commits whatever entry comes next, so nobody can step through the list to reach the one they want. Enter and Escape do nothing useful either, and text typed into the box is never taken as a choice.

Moving through the list with the keyboard should only browse. Enter should confirm the entry that matches the text in the box, in the list's own spelling. Escape should close the form without a choice, so "No Filter Selected" still applies. Mouse picks should keep closing the form at once, and callers should keep reading the result the way they do now.

The form has one job. It fills `cbCallListFilter` with "No Filter Selected" followed by every `CallListName`, and it closes as soon as the selected index changes once `bLoadCallLists` is true. The gate in `cbCallListFilter_SelectedIndexChanged` compares `bLoadCallLists` with a local `bComboSelected` that is always true. Past load, then, every index change stores `cbCallListFilter.Text` into `sSelectedCallList` and calls `Close()`. The handler does not check where the change came from.

That is fine for a mouse click on an item in the open list, but keyboard movement causes trouble. A native combo box changes its selection on Up and Down even while the list is closed, and raises the same selection-changed notification. Take a list of "No Filter Selected", "Sales" and "Renewals". Today a user tabs into the box and presses Down once. The index goes from 0 to 1, the handler sees `bLoadCallLists` true, `sSelectedCallList` becomes "Sales", and the form is gone. The user wanted "Renewals" and never got the chance to reach it. Opening the list with Alt+Down and then using the arrows has the same effect, because the highlight change inside the open list also changes the index.

The combo box is also left in the default editable style, so a user can type a name. Nothing ever reads typed text, because typing does not change the selected index and Enter has no handler. The only way out without the mouse is to close the window, and that happens to leave the constructor default "No Filter Selected" in place.

What I want is simple. Keyboard movement browses, Enter commits, Escape cancels, and a mouse pick behaves exactly as today. The caller in the report code only constructs the form and reads `sSelectedCallList` afterwards, so the public field and its default must stay as they are. That field remains the only output. The modal test only checks that the dialog type is `SelectCallList`, and that does not change.

I need to tell a keyboard-driven index change from a mouse-driven one inside `SelectedIndexChanged`. The event carries no such information. I considered switching to `SelectionChangeCommitted`, but in a closed combo box the arrow keys raise that event too, so it would not help. I also looked at `DroppedDown`, but arrow keys change the index whether the list is open or not, so that test alone does not separate the cases either. I settle on a private `bKeyboardBrowsing` flag. `KeyDown` sets it for every key except Enter and, with the list closed, Escape, and `KeyUp` clears it. WinForms raises `KeyDown` before the native control processes the key, so any index change that key causes arrives while the flag is set. The existing gate then simply also requires the flag to be false. I keep the flag private and leave `bLoadCallLists` alone, because the latter is public and its meaning during load is spelled out in comments and probably relied on.

The flag could get stuck if a `KeyUp` never arrives, for example when focus leaves while a key is held. A stuck flag would make a later mouse pick silently do nothing. To guard against that, I also clear the flag in the combo's `DropDown` event. A mouse user always opens the list before clicking an item, so a stale flag is cleared before the click matters. If the list is opened with Alt+Down or F4, the flag is cleared while the key is still held, but opening the list does not move the selection. The next arrow press sets the flag again before it can change anything.

Enter gets its own branch. I set `SuppressKeyPress` so the key is treated as handled and the editable box does not beep or pass the key on, and then I resolve the text with `FindStringExact`. That call is case-insensitive and returns the index of the whole-string match, or -1. With a match I store `Items[iMatchIndex].ToString()` rather than the raw text. Typing "renewals" therefore yields "Renewals", the exact spelling the report filter will compare against. I think that matters more than echoing what was typed. Without a match I keep the form open and select the text, so the user can retype. Storing arbitrary text as a filter would produce a report filtered by a call list that does not exist. Enter on the untouched default entry matches index 0 and stores "No Filter Selected", which is the same value a caller gets today by closing the form.

To keep the two commit paths identical, I move the "store then `Close()`" pair into a small `CommitSelection` helper. Both the index-changed path and the Enter path call it, and the mouse path still passes `cbCallListFilter.Text`, as it always has.

Escape closes the form only when `cbCallListFilter.DroppedDown` is false. At `KeyDown` time an open list still reports true, and then the user expects Escape to fold the list away, not to abandon the dialog. In that case I let the key fall through to the browsing flag. If the native control happens to restore the earlier selection while closing the list, that change arrives with the flag set and does not commit. When the list is closed, I suppress the key and call `Close()` without touching `sSelectedCallList`. Browsing never writes to it, so it still holds the constructor default "No Filter Selected".

Here is the same example under the new code. Down sets the flag, the index moves to 1, the handler skips the commit, and `KeyUp` clears the flag. A second Down moves to "Renewals" the same way. Enter finds index 2, stores "Renewals" and closes. If instead the user types "Other" and presses Enter, `FindStringExact` returns -1 and the form stays open with "Other" selected. A mouse user who opens the list and clicks "Sales" sees the flag cleared by `DropDown`, the index changes with the flag false, and "Sales" is stored and the form closes, just as today.

The load path needs no change. `LoadCallLists` still sets `SelectedIndex = 0` while `bLoadCallLists` is false, so its comment about the form staying open on the default entry remains true. The constructor sets the new flag explicitly next to the other initial values, to match the file's habit of restating defaults there. The designer block gains the three event hookups in the same `new ...EventHandler(this.handler)` style it already uses. The file header and the field comment on `sSelectedCallList` need updating, because they should say that Escape also leaves the default. The comment in the index handler currently says any user pick passes the gate, and it has to say mouse picks instead.

One behaviour I deliberately leave alone is the mouse wheel over a focused, closed box. It changes the index without a key, so it still commits immediately as it does now. Changing that would be a separate decision.

A test should pin down several things. Simulated Down presses must not close the form or change `sSelectedCallList`. Enter after browsing must store the browsed entry. Enter with text that differs only in case must store the list's spelling. Enter with unknown text must leave the form open. Escape with the list closed must close the form and leave "No Filter Selected". A selection change with no key held must still commit at once.

@@ -2,8 +2,10 @@
  * Lets the user choose one call list name as a report filter, and closes as soon as a choice is
  * made. On load, the combo box is refilled with a fixed "No Filter Selected" entry followed by
  * each CallListName from the CallLists table. The bLoadCallLists flag stays false while the list
- * is rebuilt, so index changes caused by that rebuild are ignored. The chosen text is left in the
- * public sSelectedCallList.
+ * is rebuilt, so index changes caused by that rebuild are ignored. A change made with the mouse
+ * closes the form at once; keyboard moves only browse the list, Enter confirms the entry whose
+ * text matches the box (stored in the list's own spelling), and Escape closes without a pick.
+ * The chosen text is left in the public sSelectedCallList.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,19 @@
     {
 
         /// <summary>
-        /// Keeps "No Filter Selected" from the constructor if the form closes without a pick.
+        /// Keeps "No Filter Selected" from the constructor if the form closes without a pick,
+        /// including when the user presses Escape.
         /// </summary>
         public string sSelectedCallList = null;
         /// <summary>
         /// Gate for the index-changed handler: true only after LoadCallLists finishes.
         /// </summary>
         public bool bLoadCallLists = false;
+        /// <summary>
+        /// True while a key other than Enter is held in the combo box, so index changes caused by
+        /// keyboard browsing do not close the form.
+        /// </summary>
+        private bool bKeyboardBrowsing = false;
 
         public SelectCallList()
         {
@@ -32,6 +40,7 @@
 
             bLoadCallLists = false;
             sSelectedCallList = "No Filter Selected";
+            bKeyboardBrowsing = false;
         }
 
         private void LoadCallLists()
@@ -73,14 +82,65 @@
             string sCmbValue = null;
             bool bComboSelected = true;
 
-            // Only a user pick passes this test; for example, picking the third item stores the
-            // second call list name and closes the form.
-            if (bLoadCallLists == bComboSelected)
+            // Only a mouse pick passes this test; for example, clicking the third item stores the
+            // second call list name and closes the form. Keyboard browsing leaves the form open.
+            if (bLoadCallLists == bComboSelected && bKeyboardBrowsing == false)
             {
                 sCmbValue = cbCallListFilter.Text;
-                sSelectedCallList = sCmbValue;
+                CommitSelection(sCmbValue);
+            }
+        }
+
+        private void cbCallListFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iMatchIndex;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // Typed text only counts when it names an entry in the list; the entry's own
+                // spelling is stored, not the typed one.
+                iMatchIndex = cbCallListFilter.FindStringExact(cbCallListFilter.Text);
+
+                if (iMatchIndex >= 0)
+                {
+                    CommitSelection(cbCallListFilter.Items[iMatchIndex].ToString());
+                }
+                else
+                {
+                    cbCallListFilter.SelectAll();
+                }
+                return;
+            }
+
+            // With the list open, Escape only folds it away; with it closed, Escape leaves the
+            // form without a pick.
+            if (e.KeyCode == Keys.Escape && cbCallListFilter.DroppedDown == false)
+            {
+                e.SuppressKeyPress = true;
                 Close();
-            }
+                return;
+            }
+
+            bKeyboardBrowsing = true;
+        }
+
+        private void cbCallListFilter_KeyUp(object sender, KeyEventArgs e)
+        {
+            bKeyboardBrowsing = false;
+        }
+
+        private void cbCallListFilter_DropDown(object sender, EventArgs e)
+        {
+            // A lost KeyUp must not block the mouse pick that follows opening the list.
+            bKeyboardBrowsing = false;
+        }
+
+        private void CommitSelection(string sCallList)
+        {
+            sSelectedCallList = sCallList;
+            Close();
         }
 
         #region Decorative Code
@@ -122,6 +182,9 @@
             this.cbCallListFilter.TabIndex = 0;
             this.cbCallListFilter.Text = "No Filter Selected";
             this.cbCallListFilter.SelectedIndexChanged += new System.EventHandler(this.cbCallListFilter_SelectedIndexChanged);
+            this.cbCallListFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbCallListFilter_KeyDown);
+            this.cbCallListFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbCallListFilter_KeyUp);
+            this.cbCallListFilter.DropDown += new System.EventHandler(this.cbCallListFilter_DropDown);
             // 
             // groupBox1
             //
